The text part of a language line treats `\\` as an escaped backslash, but quotes and format specifiers do not respect that. In `ROOT "C:\\" // drive` the closing quote is taken for an escaped one, so a correct line is refused as invalid. In `DIR "C:\\%s"` the `%s` never becomes `{0}`, so the argument is lost.

A quote or `%` after an even number of backslashes should count as unescaped. A line such as `ID "a\\" b"`, accepted today, then becomes invalid because its text ends at the second quote. `\"`, `\%` and a `%` directly before an escape must behave as now.

The text uses backslash escapes, and the conversion in Parse reads them properly: one left-to-right pass in which `\\` becomes a single backslash. Three other decisions in the class are cruder. The closing quote test in VerifyLine, the closing quote test in GetRidOfComments and the `%` test in ReplaceFormatSpecifiers each look only at the one character before the symbol and call it escaped if that is a backslash. None of them asks whether that backslash is itself the second half of an escaped pair.

Take `ROOT "C:\\" // drive`. In GetRidOfComments the quote after the two backslashes fails the `!= '\\'` test, so insideQuotes stays true and the `//` that follows is treated as text. VerifyLine makes the same mistake about the same quote and never records the pair as closed, so the line should end up refused. The file reader throws InvalidLine whenever Parse returns false, which means one ordinary Windows-style path can stop a language file from loading.

The `%` case is quieter. For `DIR "C:\\%s"` the escapes are converted first, giving `C:\%s`. ReplaceFormatSpecifiers then finds a backslash in front of the `%` and skips it, so the stored text is `C:\%s` with no placeholder. Nothing complains; a later formatting call simply has nowhere to put its argument.

The right question is whether the run of backslashes before the symbol has an odd length. One small check that counts backwards and tests parity can answer it for all three places, so they cannot drift apart again. In the ROOT example the run is two long, the quote closes the text, the comment is cut, and the stored value is `C:\`. With `\"` the run is one long and the quote is still skipped. The count cannot run past the opening quote, because it stops at the first character that is not a backslash.

Parity alone does not settle the `%` case, because by the time ReplaceFormatSpecifiers runs the evidence is gone: `\\%` and `\%` both arrive as `\%`. The placeholders therefore have to be put in before the escapes are converted. For the DIR example the two backslashes then leave the `%` unescaped, the text becomes `C:\\{0}`, and conversion yields `C:\{0}`. The inserted braces and digits mean nothing to the escape conversion, so that step is unaffected by what goes in ahead of it. Folding both steps into a single regular expression would also work, but it would mean rewriting the whole loop for the same result.

The new order has one trap. A `%` swallows the character after it, whatever that is, and today an escape such as `\n` is already one character at that moment. `50%\n` currently gives `50{0}`. If two characters were still removed from the unconverted text, a stray `n` would be left behind. So when a recognised escape follows the `%`, three characters have to go. An unrecognised sequence such as `\x` is left alone by the conversion, so there the two-character removal stays correct. The set of recognised escapes should be written once and used by both steps.

One visible consequence is strictness. A line like `ID "a\\" b"` slips through now only because its second quote is misread as escaped; under the parity rule the text ends there and what follows is surplus, so the line should be refused. I accept that, since it is what the escape rules already say. The comment claiming that an escaped `\%` has lost its backslash after conversion is also wrong, as `%` is not among the converted characters, and it goes along with the reordering.

Tests should pin the ROOT line with and without its trailing comment, and the DIR line giving `C:\{0}`. For behaviour that must hold, they should check that `\"` inside the text stays a quote, that `\%` keeps both its characters, that three backslashes before `%s` still suppress the placeholder, that `50%\n` still gives `50{0}`, and that `%s of %d` still gives `{0} of {1}`.

@@ -88,16 +88,16 @@
             if (sLocalizedtext.StartsWith("\"")) { sLocalizedtext = sLocalizedtext.Substring(1); }
             if (sLocalizedtext.EndsWith("\"")) { sLocalizedtext = sLocalizedtext.Substring(0, sLocalizedtext.Length - 1); }
 
+            // Runs before unescaping, while an escaped backslash can still be told from a
+            // backslash that escapes the '%'.
+            sLocalizedtext = ReplaceFormatSpecifiers(sLocalizedtext);
+
             // convert standard mask \" (\n, \t etc) to standard charachters
             // Escapes are read left to right in one pass, so the text \\n ends up as a backslash and n.
-            sLocalizedtext = Regex.Replace(sLocalizedtext, @"\\([\\""nrt])", m =>
+            sLocalizedtext = Regex.Replace(sLocalizedtext, escapePattern, m =>
                 m.Groups[1].Value == "n" ? "\n" :
                 m.Groups[1].Value == "r" ? "\r" :
                 m.Groups[1].Value == "t" ? "\t" : m.Groups[1].Value);
-
-            // Runs after unescaping, so an escaped "\%" is no longer preceded by a backslash at
-            // this point.
-            sLocalizedtext = ReplaceFormatSpecifiers(sLocalizedtext);
 
             // if it's a reference to an external file
             if (sLocalizedtext.Length > 0 && sLocalizedtext[0] == '@')
@@ -118,9 +118,27 @@
             return true;
         }
 
+        // Escape sequences that Parse converts to standard characters
+        const string escapePattern = @"\\([\\""nrt])";
+
+        /// <summary>
+        /// Tells whether the symbol at the index is escaped, which takes an odd number of
+        /// backslashes right before it. In an even run the backslashes escape each other.
+        /// </summary>
+        private static bool IsEscaped(string str, int index)
+        {
+            int slashes = 0;
+            while (index - slashes > 0 && str[index - slashes - 1] == '\\')
+            {
+                ++slashes;
+            }
+            return slashes % 2 == 1;
+        }
+
         /// <summary>
         /// Replaces each '%' and the character after it with a numbered placeholder from {0}.
-        /// Example: "%s of %d" becomes "{0} of {1}". A '%' preceded by a backslash is skipped.
+        /// Example: "%s of %d" becomes "{0} of {1}". An escaped '%' is skipped.
+        /// Expects text whose escape sequences are not converted yet.
         /// </summary>
         private string ReplaceFormatSpecifiers(string str)
         {
@@ -134,10 +152,13 @@
                 {
                     break;
                 }
-                if (index == 0 || (index > 0 && result[index - 1] != '\\'))
-                {
-                    // Removes the '%' and the character after it, whatever it is.
-                    result = result.Remove(index, Math.Min(2, result.Length - index));
+                if (!IsEscaped(result, index))
+                {
+                    // Removes the '%' and the character after it, whatever it is. An escape
+                    // sequence such as \n counts as one character.
+                    bool escapeFollows = Regex.IsMatch(result.Substring(index + 1), "^" + escapePattern);
+                    int length = escapeFollows ? 3 : 2;
+                    result = result.Remove(index, Math.Min(length, result.Length - index));
                     result = result.Insert(index, "{" + counter + "}");
                     ++counter;
                     ++index;
@@ -188,7 +209,7 @@
                     }
                     // if we have, now look for the closed marker
                     else
-                        if (hasOpenMarker && _rawString[i] == symbolMarker && _rawString[i - 1] != symbolSlash)
+                        if (hasOpenMarker && _rawString[i] == symbolMarker && !IsEscaped(_rawString, i))
                         {
                             ++i;
                             hasOpenAndClosedPair = true;
@@ -234,7 +255,7 @@
                 }
                 else
                     // if we found closing - alse update the state
-                    if (insideQuotes && _rawString[i] == symbolMarker && _rawString[i - 1] != '\\')
+                    if (insideQuotes && _rawString[i] == symbolMarker && !IsEscaped(_rawString, i))
                     {
                         insideQuotes = false;
                         continue;
